A logical connection gives no sign when its designator changes or when a module entry is attached or detached. Anything that depends on these, such as designator uniqueness tracking or a view of the joined modules, has to re-read the connection and guess.

Interested code should be able to subscribe on the connection and be told after each real change: which designator was replaced, including when state is copied from another connection, and which entry came or went. Rewriting the same designator or removing an entry that is not there should stay silent. Existing reads, writes and list contents must stay as they are.

The connection holds two pieces of state that other parts of the program care about: its designator and the list of module entries that bind it to modules. Today both change in silence. Designator is a plain auto-property, AddModuleEntry only appends to the private list, and RemoveModuleEntry only calls Remove and throws away the answer. The live read-only list lets a caller see a later change if it looks again, but nothing tells it when to look.

The designator is where this matters most. Its own summary says that uniqueness should be ensured by the Project infrastructure, yet the property gives that infrastructure no signal at all. Drawing items write the designator directly on the logical connection, while pin descriptions and mated part names read it from elsewhere. Whoever keeps track of names in use must either be called by every writer or scan all connections again. The same goes for the entries: one UI adapter decides something on whether there is more than one of them, and that answer can go stale unnoticed.

I want the connection itself to announce the change, because it is the one place every write passes through. The entry list is private and only the add and remove methods touch it, and the designator has a single setter. Asking each writer to notify would spread the duty over editors, drawing items and wrappers, and the first one to forget would bring the problem back. Swapping the list for an observable collection would cover the entries but not the designator, and it would put a general collection protocol where two plain facts, entry added and entry removed, are enough.

So there are three events: DesignatorChanged, ModuleEntryAdded and ModuleEntryRemoved. Each passes the connection, so one handler can serve many connections, plus the one thing the handler could not otherwise recover. For the entries that is the entry itself. For the designator it is the previous value, since the new one can be read from the connection but the old one is gone, and a name index needs exactly that to release it. Action delegates carry this without an extra argument class for each event.

Take a fresh connection whose designator is null. At present, writing "X1", then "X1" again, then "X2" leaves "X2" and nobody hears of any of it. With the new setter the final value is still "X2", and DesignatorChanged fires twice: first with null as the previous value, then with "X1". The middle write is equal to what is held, so it returns early. That early return costs callers nothing, because the property reads the same string either way, and it keeps a view that writes its own value back from setting off a pointless refresh.

The entry list accepts the same entry more than once, and I am leaving that alone, since refusing duplicates would change the count callers get. It does shape the meaning of the events. If entry A is added twice, the list holds two items and ModuleEntryAdded fires twice. One removal takes out the first occurrence, fires ModuleEntryRemoved once and leaves A still listed. The events therefore describe occurrences and stay balanced, but a handler must not read a removal as proof that A is gone. A comment beside the notification says so. Removing an entry that was never there still does nothing and now explicitly stays quiet, using the boolean that List already returns.

Assign needs a look because it writes Designator too. It goes through the property, so copying from a connection with another designator raises DesignatorChanged, which is what a name index needs. The timing is less obvious: CompoundConnection calls the base Assign from its own override, so its own part is probably copied only afterwards. A handler should therefore rely on the designator at that moment and not on derived state. I note that in the method rather than build a way of deferring events, which nothing here calls for yet. Module entries are not copied by Assign, so no entry event comes from it.

Every event is raised after the state has changed. A handler that reads the connection sees the new designator or the updated list, and if a handler throws, the change has already been made and the exception reaches the writer. A handler may also write the designator again, for instance to settle a clash. Subscribers that come later in the order then hear the inner change before the outer one, so they should take the current value from the connection itself.

For existing code nothing moves as long as nobody subscribes. The property keeps its name, type and public setter, both methods keep their signatures, and the list is returned as before. Two points remain for future subscribers. A subscription keeps the subscriber alive as long as the connection, so short-lived views must unsubscribe. Also, ModuleEntry calls RemoveModuleEntry on its connection, probably while switching to another one, so what the entry itself reports as its connection during the event still has to be checked before a handler relies on it.

Tests should pin down the sequence of null, "X1", "X1", "X2" with exactly two notifications and their previous values, and that the connection already holds the new designator inside the handler. They should also cover Assign from a connection with a different and with an equal designator, adding one entry twice and removing it three times, which must give two added and two removed notifications and an empty list, and the removal of an unknown entry, which must raise nothing and throw nothing.

@@ -22,6 +22,12 @@
         private readonly List<ModuleEntry> moduleEntries = new List<ModuleEntry>();
 
         /// <summary>
+        /// Value behind <see cref="Designator"/>; written only by the property setter so that no
+        /// change goes unannounced.
+        /// </summary>
+        private string designator;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="LogicalConnection"/> class.
         /// </summary>
         /// <param name="id">Object Id</param>
@@ -41,7 +47,28 @@
         /// <summary>
         /// Connection designator (uniqueness should be ensured by Project infrastructure)
         /// </summary>
-        public string Designator { get; set; }
+        public string Designator
+        {
+            get { return designator; }
+            set
+            {
+                // Writing the value already held is not a change and is not announced.
+                if (designator == value)
+                {
+                    return;
+                }
+
+                string previous = designator;
+                designator = value;
+                DesignatorChanged?.Invoke(this, previous);
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="Designator"/> has got a different value. Passes this connection
+        /// and the designator it had before (null if there was none).
+        /// </summary>
+        public event Action<LogicalConnection, string> DesignatorChanged;
 
         /// <summary>
         /// Collection of module entry that bind a connection to a module
@@ -54,13 +81,27 @@
         }
 
         /// <summary>
+        /// Raised after a module entry has been added to <see cref="ModuleEntries"/>. Passes this
+        /// connection and the added entry.
+        /// </summary>
+        public event Action<LogicalConnection, ModuleEntry> ModuleEntryAdded;
+
+        /// <summary>
+        /// Raised after one occurrence of a module entry has been removed from
+        /// <see cref="ModuleEntries"/>. Passes this connection and the removed entry.
+        /// </summary>
+        public event Action<LogicalConnection, ModuleEntry> ModuleEntryRemoved;
+
+        /// <summary>
         /// Добавляет вход модуля
         /// </summary>
         /// <param name="entry">Вход модуля</param>
         public void AddModuleEntry(ModuleEntry entry)
         {
             // No duplicate or null check, so the same module entry can be listed more than once.
+            // Each occurrence is announced separately.
             moduleEntries.Add(entry);
+            ModuleEntryAdded?.Invoke(this, entry);
         }
 
         /// <summary>
@@ -70,8 +111,14 @@
         public void RemoveModuleEntry(ModuleEntry entry)
         {
             // Removes only the first matching occurrence; a missing entry is ignored without
-            // error.
-            moduleEntries.Remove(entry);
+            // error and is not announced.
+            if (!moduleEntries.Remove(entry))
+            {
+                return;
+            }
+
+            // The entry can still be listed at this point if it was added more than once.
+            ModuleEntryRemoved?.Invoke(this, entry);
         }
 
         #region IAssignable
@@ -86,6 +133,8 @@
             base.Assign(source, getId);
             // Module entries are not copied here, so an assigned object keeps its own list.
             var conn = (LogicalConnection) source;
+            // Raises DesignatorChanged if the designators differ. State that a derived class copies
+            // after calling this method is not in place yet when the handlers run.
             Designator = conn.Designator;
         }
 
